When a joining player lacks some of the host's mods, the host's one-time warning joins every missing name into one line. Up to 200 names of up to 64 characters each can make that line unreadable. The wording also says "these mods" even when only one mod is missing, and the closing sentence has no full stop. The warning should stay short, readable and grammatical.

When a hello arrives, the host compares mod lists. If `hello.Missing` is non-empty and `_warned.Add(sender)` succeeds, it prints a warning built from `string.Join(", ", hello.Missing)`. Nothing bounds that join. The list comes from the host's own mods minus the player's, and it can be long, so the warning can fill a wide console line. That is the one message meant to catch the host's eye. The text also always reads "doesn't have these mods you use", and it ends "go out of sync" without a full stop.

I want to cap only the warning. The info line just above it, which logs "Hello from …, missing …", keeps the full list, so nothing is lost for anyone digging through the log. A small helper will show the first few names and a count of the rest. That is better than trimming the string to a character limit, which would cut a mod name in half. I also don't want to touch `hello.Missing` itself, because the host settings menu probably reads it through `TryGet` to build its own mods line. A fixed count of eight names keeps the line short while still naming the usual handful in full. The count in the text lets the host see the scale at a glance.

Edge cases: exactly eight names are all shown with no "more" suffix, because the check is `<=`. One name gets singular wording. The `_warned` gating, the info log, `Compare` and what `TryGet` returns all stay as they are. Only the warning text changes. A test could pin down that a 12-name list yields eight names followed by "and 4 more", and that a single name reads "this mod".

For example, if the player lacks only ItemSafety, the warning today reads "doesn't have these mods you use: ItemSafety. Things may look different for them or go out of sync". It will read "doesn't have this mod you use: ItemSafety. Things may look different for them or go out of sync." If twelve mods A through L are missing, today all twelve are listed. The new text is "doesn't have these 12 mods you use: A, B, C, D, E, F, G, H and 4 more."

@@ -238,9 +238,13 @@
                            (hello.Missing.Count > 0 ? ", missing " + string.Join(", ", hello.Missing) : "") +
                            (hello.Extra.Count   > 0 ? ", extra "   + string.Join(", ", hello.Extra)   : ""));
             // Add returns false after the first warning, so repeats only log.
+            // The warning shortens long lists; the info line above keeps every name.
             if (hello.Missing.Count > 0 && _warned.Add(sender))
-                MelonLogger.Warning($"{DepartedPlayers.NameOf(sender)} ({sender}) doesn't have these mods you use: {string.Join(", ", hello.Missing)}. " +
-                                    $"Things may look different for them or go out of sync");
+            {
+                var what = hello.Missing.Count == 1 ? "this mod" : $"these {hello.Missing.Count} mods";
+                MelonLogger.Warning($"{DepartedPlayers.NameOf(sender)} ({sender}) doesn't have {what} you use: {NameList(hello.Missing)}. " +
+                                    $"Things may look different for them or go out of sync.");
+            }
         }
         catch (Exception e) { MelonLogger.Warning("Couldn't read a player's hello: " + e.Message); }
     }
@@ -256,6 +260,15 @@
         h.Extra   = [.. theirs.Where(m => !mine.Contains(m)).OrderBy(m => m, StringComparer.OrdinalIgnoreCase)];
     }
 
+    // How many names a warning lists before summing up the rest as "and N more".
+    private const int MaxNamesShown = 8;
+
+    private static string NameList(List<string> names)
+    {
+        if (names.Count <= MaxNamesShown) return string.Join(", ", names);
+        return string.Join(", ", names.Take(MaxNamesShown)) + $" and {names.Count - MaxNamesShown} more";
+    }
+
     private static bool IsMember(CSteamID lobby, ulong id)
     {
         int n = SteamMatchmaking.GetNumLobbyMembers(lobby);
